Loading a command record fails when its map cells or position arrive as plain JSON numbers instead of quoted ones. A record written by hand or by another tool should load with either form, while records that load today must give the same values.

When loadJson finds map_number or pos, it walks the list and casts every non-null entry straight to string before parsing it. That suits the quoted entries toJson produces, but a JSON parser hands back an unquoted number as a boxed numeric value, and the cast then throws InvalidCastException. The failure also comes at an awkward moment: map_number has already been replaced with an empty list, and player_id and everything after it is never read. Quoting numbers inside an array is an easy thing for another producer to leave out.

I keep the string path as it is and only add a second route for entries that are not strings. Cell text still goes through int.Parse and position text still goes through float.Parse with the invariant culture, so quoted input gives the same results and the same format errors as now. Sending everything through System.Convert would be shorter, but it would switch the cell parse to an explicit culture for no benefit. Testing for long or double by name would tie this code to one parser's choice of types, and I would still have to check which types that parser returns; Convert accepts any of them. Changing what gets written is out of the question, since the Json text is sent to other players through the CommandoPlay RPC.

Take map_number as [3,12]. Today the first entry throws; afterwards the cells are 3 and 12, just as ["3","12"] gives. For pos as [1.5,0,2], the entries may well arrive as a mix of floating and integer types, and each becomes a float, giving (1.5, 0, 2). A list mixing quoted and bare entries works too, because the choice is made per entry.

Some edges follow from the conversion. A bare fractional cell such as 3.7 is rounded to 4 rather than refused, and a bare true counts as 1, where both throw today. A nested list or object still fails with InvalidCastException, and null entries are still skipped. A test should pin the quoted, bare and mixed forms for both keys, including a negative coordinate, and should check that fields after the arrays, such as player_id, are filled in when the numbers are bare.

@@ -225,8 +225,9 @@
         else
         {
             kind                = json.get("kind"               , kind);
-            // map_number is replaced only when the key is present. Entries must be strings, as
-            // toJson writes them, so ["3","12"] becomes [3,12]; null entries are dropped.
+            // map_number is replaced only when the key is present. toJson writes the entries as
+            // strings, but bare numbers are read too, so ["3","12"] and [3,12] both give the
+            // cells 3 and 12; null entries are dropped.
             if (json.ContainsKey("map_number"))
             {
                 map_number = new List<int>();
@@ -237,7 +238,10 @@
                     {
                         continue;
                     }
-                    map_number.Add(int.Parse((string)vl));
+                    string cell_text = vl as string;
+                    map_number.Add(cell_text != null
+                        ? int.Parse(cell_text)
+                        : System.Convert.ToInt32(vl, CultureInfo.InvariantCulture));
                 }
             }
             player_id           = json.get("player_id"          , player_id);
@@ -255,9 +259,13 @@
                     {
                         continue;
                     }
-                    // Positions travel as quoted strings written and parsed with the invariant
-                    // culture.
-                    pos_array.Add(float.Parse((string)vl, CultureInfo.InvariantCulture));
+                    // toJson writes positions as quoted strings in the invariant culture. Bare
+                    // numbers arrive boxed, in whichever numeric type the parser picked, and are
+                    // converted instead of parsed.
+                    string pos_text = vl as string;
+                    pos_array.Add(pos_text != null
+                        ? float.Parse(pos_text, CultureInfo.InvariantCulture)
+                        : System.Convert.ToSingle(vl, CultureInfo.InvariantCulture));
                 }
                 // With fewer than three parsed values, pos keeps its earlier value even though
                 // pos_array has already been replaced.
